Every rhythm launch takes its background screenshot at the full screen size, and whoever starts the launch has no say in that. On high-resolution devices this means a large texture stored in the minigame model and shown on the loading screen, even where a softer backdrop would do.

Let a launch optionally set a maximum screenshot height in pixels by sending a LaunchRhythmParams payload with activity, parameters and maxScreenShotHeight. Smaller captures must keep the screen's proportions and never exceed the screen. Launches that send today's name and parameter pair must behave exactly as they do now.

The command takes its input from evt.data by casting it straight to a KeyValuePair of two strings. The pair has room for the activity name and the parameter string and nothing else. TakeScreenShot has no parameters and reads Screen.width and Screen.height directly, so the capture size depends only on the device. The result goes into minigame.background and is also passed as backgroundTexture for the loading screen, so a large capture is carried into both.

The cost is easy to work out. On a 1920 by 1080 screen the render texture has 2,073,600 pixels plus a 24-bit depth buffer, and on a denser display the figure grows with both dimensions. For a picture that mostly serves as a backdrop, a caller may reasonably prefer a smaller one. Lowering the size for everyone would be simpler, but it would soften every existing background without anyone asking for it. The limit should therefore be a choice made per launch, with no limit as the default.

The choice has to arrive with the payload. I could smuggle it into the parameter string, but that string is stored as minigame.parameters and probably read by the minigame itself, so an extra token there could confuse it. A small payload class with named fields is clearer, and it matches the way this command already passes ShowLoadingScreenParams to the loading screen. Its integer limit defaults to zero, which I treat as no limit, so a caller who only fills in the activity and parameters gets a full-size capture.

The old pair has to keep working, because COMMAND_LAUNCH_RHYTHM is bound to this command and existing dispatchers probably send the pair. I first try the new class with an as conversion. If that yields null, I run the same struct cast as today and copy Key and Value into the new object. A null payload or one of an unrelated type still reaches that cast and still throws, so a wrong payload is no quieter than before. From there on, one variable feeds the empty-name check, the activity lookup and the model assignments, and both error messages keep their wording.

For the size itself, I cap the height and derive the width from it. Asking callers for both dimensions would let them distort the picture, while a single height preserves the screen's proportions to within a rounded pixel. The limit applies only when it is positive and below the screen height, so it can never enlarge a capture. The width is computed in floating point, rounded, and kept at one or more, which matters only for an absurdly small limit on a narrow portrait screen. Shrinking after a full-size capture would also give a small texture, but it would still pay for the full-size render, so the limit belongs before the render texture is created.

Take a 1920 by 1080 screen and a launch with maxScreenShotHeight at 540. Under the present lines that payload cannot be used at all, since the cast to the pair throws. Under the new ones the width becomes 1920 times 540 divided by 1080, which is 960, and the render texture is 960 by 540, a quarter of the pixels. With a pair as payload the limit is zero, the condition fails, and the size stays 1920 by 1080 as it is today. A limit of 2000 on the same screen also leaves it at 1920 by 1080.

Two neighbouring effects deserve a look. The loading screen receives the smaller texture, but fitScreen is set to true just before it is shown, so it probably stretches to fill the display. Anything that reads minigame.background and assumes it matches the screen size would notice a limited capture, and that should be checked before a dispatcher starts using the option. The comments that describe the payload and call the capture full-screen also need to change, since both would otherwise be wrong.

Tests should pin down that a pair and a new payload with the same name and parameters leave the same activity and parameters in the model, and that an unrelated payload type still throws. For the size, the useful cases are a limit of zero, a negative one, one equal to the screen height, one above it and one below it. The last should check both dimensions of the stored background.

@@ -1,6 +1,7 @@
 /*
  * Starts the rhythm minigame for one activity. The payload pairs an activity name with a parameter
- * string. The name must exist among the objectives model's activities, and both values are then
+ * string, or is a LaunchRhythmParams, which can also limit the screenshot's height. The activity
+ * name must exist among the objectives model's activities, and both values are then
  * stored in the minigame data model with a screenshot of the current view. The screenshot also
  * serves as the loading-screen background, and the Rhythm module starts between showing and hiding
  * that screen. The screenshot is built by rendering the skybox camera, when an art contract
@@ -14,6 +15,17 @@
 
 namespace VIEW.RENRODEX.Jug.Adv
 {
+    /// <summary>
+    /// Payload for a rhythm launch that needs more than an activity name and a parameter string.
+    /// </summary>
+    public class LaunchRhythmParams
+    {
+        public string activity;
+        public string parameters;
+        // Tallest screenshot to take, in pixels. Zero or less means no limit.
+        public int maxScreenShotHeight;
+    }
+
     public class LaunchRhythmCommand : strange.extensions.command.impl.EventCommand
     {
         [Inject]
@@ -36,26 +48,31 @@
 
         public override void Execute()
         {
-            // This is a cast rather than 'as' because KeyValuePair is a struct, so a payload of
-            // any other type throws here. Key holds the activity name and Value holds the
-            // parameters.
-            KeyValuePair<string, string> data = (KeyValuePair<string, string>)evt.data;
-            if (string.IsNullOrEmpty(data.Key))
+            LaunchRhythmParams data = evt.data as LaunchRhythmParams;
+            if (data == null)
+            {
+                // This is a cast rather than 'as' because KeyValuePair is a struct, so a payload
+                // of any other type throws here. Key holds the activity name and Value holds the
+                // parameters.
+                KeyValuePair<string, string> pair = (KeyValuePair<string, string>)evt.data;
+                data = new LaunchRhythmParams() { activity = pair.Key, parameters = pair.Value };
+            }
+            if (string.IsNullOrEmpty(data.activity))
             {
                 Debug.LogError("Must pass a valid activity name to LaunchRhythmCommand");
                 return;
             }
 
-            if (!objectivesModel.activities.ContainsKey(data.Key))
+            if (!objectivesModel.activities.ContainsKey(data.activity))
             {
-                Debug.LogError("Could not find activity: " + data.Key + " to start rhythm action");
+                Debug.LogError("Could not find activity: " + data.activity + " to start rhythm action");
                 return;
             }
             // The screenshot is taken before the module switch, so it shows the scene as it was at
             // launch.
-            minigame.background = TakeScreenShot();
-            minigame.activity = data.Key;
-            minigame.parameters = data.Value;
+            minigame.background = TakeScreenShot(data.maxScreenShotHeight);
+            minigame.activity = data.activity;
+            minigame.parameters = data.parameters;
             loadingService.fitScreen = true;
             dispatcher.Dispatch(CommonEvent.COMMAND_SHOW_LOADING_SCREEN, 
                                 new ShowLoadingScreenParams() { key = "rhythm", backgroundTexture = minigame.background});
@@ -64,11 +81,18 @@
             dispatcher.Dispatch(CommonEvent.COMMAND_HIDE_LOADING_SCREEN);
         }
 
-        private Texture2D TakeScreenShot()
+        private Texture2D TakeScreenShot(int maxHeight)
         {
-            // The capture is full-screen, and the render texture gets a 24-bit depth buffer.
+            // The capture has the screen's size unless a positive maxHeight is below the screen
+            // height; the width then shrinks in proportion. The render texture gets a 24-bit
+            // depth buffer.
             int width = Screen.width;
             int height = Screen.height;
+            if (maxHeight > 0 && maxHeight < height)
+            {
+                width = Mathf.Max(1, Mathf.RoundToInt((float)width * maxHeight / height));
+                height = maxHeight;
+            }
             RenderTexture oldTarget = RenderTexture.active;
             RenderTexture rt = new RenderTexture(width, height, 24);
 
